The media type conversions hide bad input. A display type number that COMM_CONV_MEDIA_TYPE does not define still produces a sheet model: it becomes either a meaningless paper type or STATIONERY_HIGH. In the other direction, an undefined tab, coating, drill or paper type value is skipped or shown as an ordinary media type. Users then see a wrong but plausible paper, and nobody learns why. When such a nonzero value would affect the result, both conversions should fail with an ArgumentOutOfRangeException that names the attribute and its value. Zero, defined values and tabbed sheets must convert as they do today.

Both conversions treat every input as if its enum defined it. A C# enum variable can hold any number of its underlying type, so that assumption is not guaranteed. Callers such as AutoSelectTrayModel and BypassTrayModel cast the result of int.Parse straight to COMM_CONV_MEDIA_TYPE before they call ConvertEnumToMediaTypeInfo. The text they parse can therefore carry a number that no display type has, and nothing in the conversion notices.

In ConvertEnumToMediaTypeInfo the damage happens where the paper type is set. The default branch casts any convType up to CUSTOM directly to COMM_MEDIA_TYPE and turns everything later into STATIONERY_HIGH. Suppose convType is -1 and the enum has no such member. The comparison with CUSTOM succeeds, so the model gets PaperType -1, which means nothing. Suppose instead it is 9999, also undefined. The comparison fails, and the model describes plain STATIONERY_HIGH paper. The first result is broken, and the second is worse because it looks correct.

ConvertMediaTypeInfoToEnum has the same weakness spread over four attributes. A Tabbed value that matches none of the tab cases simply falls through to the coating switch, and an unmatched CoatingMaterial falls through to the drill test. That is right for a sheet without a tab or coating, but an undefined number takes the same path. The drill test accepts anything other than DRILLED_NONE, so an undefined Drilled value is shown as DRILLED. The last line casts a low PaperType directly and maps a high one to CUSTOM, whether or not the enum knows it.

I want these cases to fail at the conversion, because this is the last point where the original number is still available. Afterwards the caller holds only a normal-looking model or display type. ArgumentOutOfRangeException fits well: it carries the parameter name, the actual value and a message. The message names the attribute and the enum type, because the parameter name model alone does not say which of its four properties is wrong. The actual value goes in as its own argument, so the number appears in the exception text without my formatting it.

The alternative the code suggests is to extend the existing fallbacks, for instance by mapping every unknown number to CUSTOM or STATIONERY_HIGH. That would remove the meaningless PaperType -1, but it would leave the silent substitution in place, and that is the actual complaint. Returning a success flag would change signatures that several callers use, and each would have to remember to test it. An exception keeps both signatures and cannot be overlooked. Callers that use int.Parse already face an exception when the text is not a number, so a failure for an unknown number is a similar event for them.

I place each check where the value starts to matter, not all of them at the top of ConvertMediaTypeInfoToEnum. The method returns as soon as one attribute decides the result, and an attribute it never reaches cannot make that result wrong. A sheet with Tabbed set to SEQUENCED and an undefined coating therefore keeps its sequenced display type. Checking everything first would reject sheets that convert sensibly today. For the same reason I leave PaperType unchecked on tabbed sheets, where it only selects the emboss variant.

The order has one consequence worth stating. Take Tabbed 99, assuming COMM_MEDIA_TABBED does not define it, together with CoatingMaterial COATED. Today the tab value is ignored and the sheet is shown as COATED. With the check placed after the tab switch, the call throws and the message says that Tabbed does not hold a value defined by COMM_MEDIA_TABBED. I think that is correct, because a damaged tab value might have stood for a tabbed sheet, and then COATED would be the wrong answer.

Zero needs separate treatment. It is the value an enum field holds when nobody has assigned it, and a freshly created model may reach these checks with some attributes untouched. Most of these enums probably define a member for zero, but I do not want an unset attribute to start failing if one of them does not. The shared check therefore lets the default value pass and otherwise asks Enum.IsDefined. One rule for all five checked values is easier to explain than a special case for some of them.

Enum.IsDefined also protects the values that are legitimate but have no case of their own. A defined coating outside the listed ones still falls through to the drill test. A defined paper type above CUSTOM, such as CFF_CARD_BOARD if it lies there, still becomes CUSTOM. A hand-written list of accepted values would have to be updated with every new enum member, whereas this check follows the enum. It does reject combined flags, but the tab and coating switches compare whole values, so a combination is not understood there anyway.

The check is the same for five values of five different enum types, so I write it once as a small private generic method with a struct constraint. It uses reflection and boxing, which costs a little on each call. A conversion runs at most three such checks, and its purpose is to prepare a value for the screen, so I accept that cost over a cached table of valid values.

Some comments have to follow the behaviour. The description at the top of the file should mention the exception, and both public methods should document it. The remark about drill values must say that only defined ones give DRILLED, and the Japanese remark about CUSTOM must limit itself to defined types. It still has to be checked whether any caller uses a deliberately undefined number as a marker, for example for an automatic selection, because that call would now throw.

Tests should pin both sides of the boundary. Display types -1 and 9999 should throw with the parameter name convType and the offending value in ActualValue. Undefined Tabbed, CoatingMaterial, Drilled and PaperType values should each throw with model as the parameter name and the right property in the message. A tabbed sheet with an undefined coating should still give its tab type, and a new model with only PaperType assigned should still convert. The existing round trips should hold without modification.

@@ -6,7 +6,11 @@
  * the display type, then sets the paper type in a second, independent step. Some attribute detail
  * does not survive a round trip, such as the drill kind and any coating or drilling on a tabbed
  * sheet.
+ * Both methods throw ArgumentOutOfRangeException when a value that takes part in the decision is a
+ * nonzero number its enum does not define. An attribute that is never reached, such as the coating
+ * of a tabbed sheet, is not checked.
  */
+using System;
 using TalviTec.PPSP.Services;
 
 namespace TalviTec.PPSP.Framework.Printer.Models
@@ -20,6 +24,10 @@
         /// <summary>
         /// 用紙の属性から表示用の用紙種類を求める。タブ、コート、穴あきの順に判定する。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 判定に使う属性が、列挙型に定義されていない 0 以外の値のとき。
+        /// どの属性かはメッセージに、その値は ActualValue に入る。
+        /// </exception>
         public static void ConvertMediaTypeInfoToEnum(MediaTypeInfoItemModel model, out CommonInfoEnum.COMM_CONV_MEDIA_TYPE convType, UPRTStructuresEnum.UPD_ENGINE engine)
         {
             // Emboss only picks between the two variants of each tab type; any other paper type on
@@ -39,6 +47,9 @@
                     convType = emboss ? CommonInfoEnum.COMM_CONV_MEDIA_TYPE.SEQUENCED_EMBOSS : CommonInfoEnum.COMM_CONV_MEDIA_TYPE.SEQUENCED_STATIONERY_HIGH;
                     return;
             }
+            // A defined value without a case means no tab cut. An undefined one must not pass for
+            // that, because the sheet would then be shown by its coating, drilling or paper type.
+            ThrowIfUndefined(model.Tabbed, "model", "Tabbed");
             // Reached only when Tabbed matches none of the three tab cases above.
             switch (model.CoatingMaterial)
             {
@@ -52,22 +63,54 @@
                     convType = CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CAST_COATED;
                     return;
             }
-            // Any drill value other than DRILLED_NONE gives DRILLED, and is reached only for
-            // sheets with no tab cut or listed coating.
+            // Same rule as for Tabbed: only a defined coating without a case may fall through.
+            ThrowIfUndefined(model.CoatingMaterial, "model", "CoatingMaterial");
+            // Any defined drill value other than DRILLED_NONE gives DRILLED, and is reached only
+            // for sheets with no tab cut or listed coating.
             if (model.Drilled != CommonInfoEnum.COMM_MEDIA_DRILLED.DRILLED_NONE)
             {
+                ThrowIfUndefined(model.Drilled, "model", "Drilled");
                 convType = CommonInfoEnum.COMM_CONV_MEDIA_TYPE.DRILLED;
                 return;
             }
-            // 共通の10種類はそのままの値、それ以外はカスタム扱い
+            // The paper type decides the result from here on, so an undefined one is reported
+            // instead of being cast to a meaningless display type or shown as CUSTOM.
+            ThrowIfUndefined(model.PaperType, "model", "PaperType");
+            // 共通の10種類はそのままの値、それ以外の定義済みの種類はカスタム扱い
             convType = (model.PaperType <= CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM) ? (CommonInfoEnum.COMM_CONV_MEDIA_TYPE)model.PaperType : CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM;
+        }
+
+        /// <summary>
+        /// 値が列挙型に定義されていなければ例外を投げる。
+        /// 0 は未設定の属性とみなし、定義の有無にかかわらず通す。
+        /// </summary>
+        /// <param name="value">調べる値</param>
+        /// <param name="paramName">例外に載せる、公開メソッド側の引数名</param>
+        /// <param name="valueName">メッセージに載せる、属性または引数の名前</param>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string paramName, string valueName) where TEnum : struct
+        {
+            // Enum.IsDefined follows the enum itself, so a member added later is accepted here
+            // without any change.
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+            // The exception appends the actual value to its text, so the message leaves it out.
+            string message = string.Format("{0} does not hold a value defined by {1}.", valueName, typeof(TEnum).Name);
+            throw new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
         /// 表示用の用紙種類から用紙の属性を求める（ConvertMediaTypeInfoToEnum の逆）。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// convType が COMM_CONV_MEDIA_TYPE に定義されていない 0 以外の値のとき。
+        /// </exception>
         public static void ConvertEnumToMediaTypeInfo(CommonInfoEnum.COMM_CONV_MEDIA_TYPE convType, out MediaTypeInfoItemModel model)
         {
+            // Callers may cast a parsed number to the enum, so the value can be one that no
+            // display type has.
+            ThrowIfUndefined(convType, "convType", "convType");
             // Each display type sets at most one of Tabbed, CoatingMaterial or Drilled; the others
             // keep whatever the new model holds.
             model = new MediaTypeInfoItemModel();
@@ -117,7 +160,8 @@
                 default:
                     // Values up to CUSTOM are shared with COMM_MEDIA_TYPE and cast directly; later
                     // ones become STATIONERY_HIGH, so COATED gives paper type STATIONERY_HIGH with
-                    // coating COATED, which converts back to COATED.
+                    // coating COATED, which converts back to COATED. Nonzero values that the enum
+                    // does not define never get here; they are rejected at the top of the method.
                     model.PaperType = (convType <= CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM) ? (CommonInfoEnum.COMM_MEDIA_TYPE)convType : CommonInfoEnum.COMM_MEDIA_TYPE.STATIONERY_HIGH;
                     break;
             }
